A rolling log set to trigger automatically only behaves that way the first time it is used. Once it dies and is recycled, the reset shows the trigger collider again and puts the log back into its waiting state, as if it were a manual log. A reused automatic log therefore no longer rolls on its own. The first touch merely starts it, and only a second touch can hurt the player. Recycling should return each log to the state it had right after it was set up, according to its trigger type, so pooled traps behave the same every time they appear.

The logic has two start paths. In `OnLogicInit` it caches the `Animation`, the `RollWoodObs` component and the child named "Collider". If `mRollWood.TriggerType` is `EAttackItemTriggerType.Automatic`, it hides the collider, calls `mRollWood.TriggerDown()` and sets `mStabState` to `EStabState.Attack`. For a manual log it leaves everything alone, so the state stays at whatever the base class left it, presumably `None`. The first touch by a role in the `None` case hides the collider, moves to `Attack` and calls `Action()`. A touch in `Attack` harms the role unless the running role is invincible, then moves to `End`.

`OnRecycleObject` treats every log the same way. It shows the collider and sets the state to `None`. That is right for a manual log. For an automatic log it is the manual starting state, not its own.

The logic is attached once per obstacle object, through `AttachObstacle(new ML_RollWoodObs())` in `RollWoodObs`. I therefore expect `OnLogicInit` to run once for the lifetime of a pooled object, not on every reuse. The automatic branch there is the only place that arms an automatic log. After the first recycle nothing arms it again, and the trigger type it was built with is never consulted again.

Take an automatic log that has been used once, killed, and recycled. Under the current lines its collider is active and its state is `None`. When the role meets it, the `None` branch runs: the collider is hidden, the state becomes `Attack`, `Action()` fires, and the role takes no damage. The log only starts behaving like a trap on the next touch. A fresh automatic log in the same position would have harmed the role on the first touch, provided `InvincibleTime` was zero or below. The two logs have the same prefab and the same trigger type but give different results, depending only on whether the object came out of the pool.

What I want is one definition of the start state, used both at initialisation and at recycling. I will read the trigger type once in `OnLogicInit` and keep it in a new `mIsAutomatic` field, because `OnRecycleObject` needs it and cannot rely on initialisation running again. A new `ResetStartState` method then branches on that flag. For a manual log it shows the trigger area and sets `None`. For an automatic log it calls a new `BeginAutomaticRoll`, which does exactly what the old automatic branch did: hide the collider, call `TriggerDown`, set `Attack`. `OnLogicInit` ends by calling `ResetStartState`, and `OnRecycleObject` calls it after `base.OnRecycleObject()` instead of hard-coding the manual reset.

I considered keeping the reset in `OnRecycleObject` and only adding an `if` on `mRollWood.TriggerType` there. That would fix the symptom, but the arming code would then exist twice, once in initialisation and once in recycling, and the next change to how an automatic log starts would have to be made in both. Keeping the flag and both resets behind one method ties the two moments together.

Showing and hiding the trigger area now happens in three places: the manual reset, the automatic start and the `None` branch of `NotifyTriggerEnter`. So I am adding a small `SetTriggerAreaActive(bool)` that null-checks `mColliderObj`, as the touch handler and the recycle method already do. The `None` branch uses it and keeps its comment about hiding the collider before switching state.

A side effect is that `OnLogicInit` no longer dereferences `mRollWood` or `mColliderObj` directly. The old comment there said a `RollWoodObs` child and a "Collider" child were required, because the automatic branch would throw without them. With the new code, a missing `RollWoodObs` simply makes `mIsAutomatic` false, so the log is treated as manual, and `BeginAutomaticRoll` checks `mRollWood` before calling `TriggerDown`. I am rewriting that comment to say all three components are optional. I am not presenting this as a separate fix; it follows from routing everything through the null-checking helpers.

For a manual log the initialisation now does something it did not do before: it explicitly shows the collider and sets `None`. The collider is presumably active in the prefab, and the state is presumably `None` after `base.OnLogicInit()`, so this should change nothing in practice. It also makes the manual start state explicit rather than inherited. If the base class sets a different initial state for some reason, that is worth checking, though `OnRecycleObject` already forced `None` on every reuse.

The timing of re-arming an automatic log needs a word. It now happens inside `OnRecycleObject`, which `Recycle(true)` probably triggers when the obstacle goes back to the pool, not when it is placed in the lane again. Initialisation has the same character, though: the automatic branch in `OnLogicInit` calls `TriggerDown` when the logic is attached, before the log is placed. So recycling now mirrors what a fresh object already goes through. Whether `RollWoodObs` copes with `TriggerDown` while the object sits inactive in the pool still has to be checked. It probably starts or resumes its roll when the object becomes active again, which is how the freshly attached case already works.

`mAnimation` is still not played on the automatic path. The old comment called that out explicitly, and changing what an automatic log looks like is not part of this task, so I am keeping that remark where the automatic start now lives. `StartAnim` stays as it is and remains the manual path's way of playing the animation and triggering the log, reached through `Action()`.

The `Attack` and `End` branches of `NotifyTriggerEnter` are untouched. Once a log is rolling, the rules are the same regardless of how it started, and the invincibility check against `RoleService.Instance.GetRunningRole()` is not in question here.

Returning to the reused automatic log under the new lines: after recycling its collider is hidden, `TriggerDown` has been called, and the state is `Attack`. The first touch by a role with `InvincibleTime` of zero calls `role.TouchObstacle(true, 1)` and moves to `End`, the same as a fresh automatic log. A reused manual log comes back with the collider shown and state `None`, the same as before, so its first touch still starts it and its second touch harms.

A test should cover both trigger types across at least one die-and-recycle cycle. After recycling, an automatic log must have its collider inactive and state `Attack`, and a single touch must harm a non-invincible role. A manual log must have its collider active and state `None`, and must need two touches. A log built without a `RollWoodObs` child should initialise without throwing and behave as manual. The file header also has to describe the new recycle behaviour, since it currently says recycling always re-shows the collider and resets to `None`.

@@ -1,8 +1,11 @@
 /*
- * Logic for a rolling-log trap. An automatic log starts rolling as soon as the logic initialises;
- * a manual one starts after the role first touches the trigger collider. The following touch harms
- * the role unless it is invincible, and touches after that are ignored. Death recycles the
- * obstacle one frame later, and recycling re-shows the collider and resets the state to None.
+ * Logic for a rolling-log trap. An automatic log starts rolling as soon as the logic initialises
+ * and again each time it is recycled, so a reused automatic log never waits for a touch; a manual
+ * one starts after the role first touches the trigger collider. The first touch after the log
+ * starts rolling harms the role unless it is invincible, and touches after that are ignored.
+ * Death recycles the obstacle one frame later, and recycling restores the state the log had right
+ * after initialisation: a shown collider and None for a manual log, a hidden collider and Attack
+ * for an automatic one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,10 @@
     /// 缓存的碰撞盒对象。
     /// </summary>
     protected Transform mColliderObj = null;
+    /// <summary>
+    /// 是否为自动触发。
+    /// </summary>
+    protected bool mIsAutomatic = false;
 
     /// <summary>
     /// 构造函数。
@@ -38,16 +45,26 @@
 
         mAnimation = mAttachObstacle.transform.GetComponentInChildren<Animation>();
         mRollWood = mAttachObstacle.transform.GetComponentInChildren<RollWoodObs>();
-        // Requires a RollWoodObs child and a child named Collider; the Animation is optional
-        // because StartAnim checks it.
+        // All three are optional: a missing RollWoodObs makes the log manual, and every use of
+        // the cached components below is null-checked.
         mColliderObj = mAttachObstacle.transform.Find("Collider");
 
-        // Automatic logs need no trigger area, so the collider is hidden and the state starts at
-        // Attack; mAnimation is not played on this path.
-        if (mRollWood.TriggerType == EAttackItemTriggerType.Automatic) {   // 如果是自动触发
-            mColliderObj.gameObject.SetActive(false);
-            mRollWood.TriggerDown();
-            mStabState = EStabState.Attack;
+        // The trigger type is read once here because recycling has to restore the same start
+        // behaviour without the logic initialising again.
+        mIsAutomatic = null != mRollWood && mRollWood.TriggerType == EAttackItemTriggerType.Automatic;
+        ResetStartState();
+    }
+
+    /// <summary>
+    /// 恢复初始化后的状态。
+    /// </summary>
+    protected virtual void ResetStartState() {
+        if (mIsAutomatic) {   // 如果是自动触发
+            BeginAutomaticRoll();
+        } else {
+            // Manual logs wait for a touch on the trigger area.
+            SetTriggerAreaActive(true);
+            mStabState = EStabState.None;
         }
     }
 
@@ -67,6 +84,29 @@
     }
 
     /// <summary>
+    /// 自动开始滚动。
+    /// </summary>
+    protected virtual void BeginAutomaticRoll() {
+        // Automatic logs need no trigger area, so the collider is hidden and the state starts at
+        // Attack; mAnimation is not played on this path.
+        SetTriggerAreaActive(false);
+        if (null != mRollWood) {
+            mRollWood.TriggerDown();
+        }
+        mStabState = EStabState.Attack;
+    }
+
+    /// <summary>
+    /// 设置触发区域是否显示。
+    /// </summary>
+    /// <param name="active">是否显示。</param>
+    protected void SetTriggerAreaActive(bool active) {
+        if (null != mColliderObj) {
+            mColliderObj.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// 当通知触发进入时。
     /// </summary>
     /// <param name="thisGameObject">本对象。</param>
@@ -78,10 +118,8 @@
         if (null != role) {    //与角色碰撞时
             switch (mStabState) {
                 case EStabState.None: {
-                    if (null != mColliderObj) {
-                        mColliderObj.gameObject.SetActive(false);
-                    }
                     // The collider is hidden first so the trigger area cannot fire a second start.
+                    SetTriggerAreaActive(false);
                     mStabState = EStabState.Attack;
 
                     Action();
@@ -134,10 +172,9 @@
     protected override void OnRecycleObject() {
         base.OnRecycleObject();
 
-        if (null != mColliderObj) {
-            mColliderObj.gameObject.SetActive(true);
-        }
-        // None makes a reused log wait for a touch again.
-        mStabState = EStabState.None;
+        // The logic is not initialised again when the object is reused, so the reset has to give
+        // back the start state of its trigger type: manual logs wait for a touch again, automatic
+        // logs are armed to roll at once.
+        ResetStartState();
     }
 }
